The GKN request builders only half handle cadastral numbers typed without colons. A bare KPT quarter such as "77010001001" goes out unformatted, and the V3 builder then appends the orient to it. An entry-parcel number without colons is split blindly. An 11-digit value gains a trailing colon, a shorter one fails with a bare ArgumentOutOfRangeException, and text that is not digits gets colons in odd places. Bare 11-digit quarters should be formatted for KPT in both flavours. Entry-parcel numbers should be formatted when well formed, and otherwise rejected with a message that names the value.

Three places in these builders take a cadastral number from the DataSet. Only one of them does anything about the colon separators. The V3 KV builder, in its "Единое землепользование" branch, checks each EntryParcels value. If the value has no colon, it calls Insert(2, ":"), Insert(5, ":") and Insert(13, ":") on the growing string. Neither KPT builder looks at the number at all. The Std one passes the ToString of the cell straight into CadastralNumber. The V3 one takes the To<string> value, appends ":" and the orient when the orient is non-empty, and sets the result.

So a user who types a quarter the way it is often written in source data, as eleven bare digits, gets different results depending on the path. In Std KPT, "77010001001" is sent as "77010001001". In V3 KPT with orient "5", it becomes "77010001001:5". That is half a separated number: the orient gets its colon, but the quarter does not. The whole point of the existing entry-parcel code is that bare digits are accepted input, so the KPT builders are the gap.

The entry-parcel code itself has three weak cases, and its comment admits one of them. A value under 11 characters makes Insert throw ArgumentOutOfRangeException, with nothing in the exception saying which row or value caused it. A value of exactly 11 characters does not throw. After two inserts the string is 13 characters long, and Insert(13, ":") appends at the end, so "77010001001" becomes "77:01:0001001:". A quarter is not a parcel, and a trailing colon is never a valid number. A value with spaces or dashes but no colon, such as "77 01 0001001 55", gets colons pushed in at fixed positions with no regard for its content.

I want one place that knows the shape of these numbers, and both nested classes have to reach it. GetRequiredData and Get3RequiredData are separate private classes inside GknAdapter. Neither can see the other's private members. A private static class nested directly in GknAdapter is visible to both, though the builders that other partial files of GknAdapter hold can see it too. I will call it CadastralNumberFormat. It gets two entry points, QuarterNumber and ObjectNumber, because the two callers need different strictness.

For the quarter, I stay deliberately lenient. QuarterNumber formats only a value that is non-empty, all ASCII digits and exactly 11 long. Everything else comes back untouched: null, text with a colon, other lengths, anything with non-digits. KPT requests that work today, whether they already hold colons or carry some other text, produce exactly what they produce now. The only change is that a bare eleven-digit quarter gets its two colons. Throwing here would turn requests that succeed today into failures, and the task does not ask for that.

For entry parcels, ObjectNumber is strict, because the current code already fails or emits garbage for the bad cases. Null and values holding a colon come back unchanged, as before. A value that is not all digits throws an Exception saying it must contain only digits or ":". A value of 11 digits or fewer throws an Exception saying it is too short. Both messages quote the value and a source label, which I pass as "EntryParcels". Longer digit strings get the same three inserts as today, so the results for well-formed input are identical. The exception type changes for short values, from ArgumentOutOfRangeException to Exception. That matches how the file already reports bad input in Resolve, with a Russian message naming the offending code. I will write the new messages in Russian too.

I check digits with an explicit '0' to '9' range instead of char.IsDigit. IsDigit also accepts other Unicode decimal digits, and those would pass the check and then produce a number no registry accepts. System.Linq is already imported, so All over the string needs no new import.

Here is an entry parcel worked through. "770100010010055" is fifteen digits, so it passes both checks. Insert(2) gives "77:0100010010055", and Insert(5) gives "77:01:00010010055". The quarter now ends at index 12, since "77:01:" is six characters and "0001001" fills indexes 6 to 12. Insert(13) then gives "77:01:0001001:0055", the same as today. With "7701" the present code throws ArgumentOutOfRangeException at the third Insert. The new code throws an Exception saying that "7701" from EntryParcels is too short and that more than 11 digits are expected without separators. With "77010001001" the present code yields "77:01:0001001:". The new code rejects it the same way.

For KPT in V3, the formatting has to happen before the orient is appended. Otherwise the appended colon would make the value look already separated. With cadastral number "77010001001" and orient "5", the current output is "77010001001:5" for both CadastralNumber and the appended form. The new output is CadastralNumber "77:01:0001001:5", with Orient "5" as before. With "77:01:0001001" and orient "5", nothing changes: "77:01:0001001:5". A null cadastral number still flows through as null, because QuarterNumber returns null unchanged. The existing concatenation then behaves exactly as it does now.

In the Std KPT builder, the null-cell behaviour stays as its comment says. GetCellValue(...).ToString() still runs first and still fails on null, and the formatter only sees the resulting string. I will pull that string into a local so the initializer stays readable. The Orient handling below it stays as it is. The Std builder does not append the orient, so there the only visible change is the two colons in a bare quarter.

Other comments need care. The Std summary gains a sentence about the quarter formatting but keeps the ToString and Orient statements, which stay true. The V3 KPT summary gets the formatting step ahead of its orient example, and its example still holds. The long comment in the EntryParcels loop describes the inserts and the ArgumentOutOfRangeException, so it has to be rewritten to describe acceptance and rejection. The skip of empty values just above it stays, so empty cells never reach ObjectNumber.

I leave contours alone. The Num values in the Contours table are contour numbers, not cadastral numbers, and nothing in this file formats them. The objects built by Fill3Object and Get3ObjectType probably read their own cadastral numbers elsewhere. Whether they want the same formatting still has to be checked, and that is a separate step.

Tests should pin down these cases. For QuarterNumber: eleven digits formatted, twelve digits unchanged, a value with a colon unchanged, null unchanged. For V3 KPT: a bare quarter with an orient yields "77:01:0001001:5", and an already separated one is unchanged. For the KV builder with "Единое землепользование": a fifteen-digit entry still formats as today, an eleven-digit entry and a four-digit entry each throw an Exception whose message contains the value, and a spaced value throws the digits-only message. An empty EntryParcels cell should still simply be skipped.

@@ -25,13 +25,17 @@
 			{
 				/// <summary>
 				/// Std KPT request: the cadastral number is required, and a null cell fails at
-				/// ToString, while Orient stays null unless the cell holds a value.
+				/// ToString, while Orient stays null unless the cell holds a value. A bare
+				/// 11-digit quarter number gets its separators, so "77010001001" is sent as
+				/// "77:01:0001001"; any other text is sent as it is.
 				/// </summary>
 				private static Std.RequiredData GknKpt(Smev2Data smev2Data)
 				{
+					string cadastralNumber = DataSetUtils.GetCellValue(smev2Data.Data, 0, 0, "CadastralNumber").ToString();
+
 					Std.KPT kpt = new Std.KPT
 					{
-						CadastralNumber = DataSetUtils.GetCellValue(smev2Data.Data, 0, 0, "CadastralNumber").ToString()
+						CadastralNumber = CadastralNumberFormat.QuarterNumber(cadastralNumber)
 					};
 
 					// Опциональные поля.
@@ -138,13 +142,15 @@
 				}
 
 				/// <summary>
-				/// When Orient is non-empty, it is both appended to the cadastral number after a
-				/// colon and set as Orient; for example "77:01:0001001" with orient "5" gives
-				/// CadastralNumber "77:01:0001001:5".
+				/// A bare 11-digit quarter number gets its separators first, so "77010001001"
+				/// becomes "77:01:0001001"; any other text is kept as it is. When Orient is
+				/// non-empty, it is then both appended to the cadastral number after a colon and
+				/// set as Orient; for example "77:01:0001001" (or "77010001001") with orient "5"
+				/// gives CadastralNumber "77:01:0001001:5".
 				/// </summary>
 				private static V3.RequiredData GknKpt(DataSet data)
 				{
-					string cadastralNumber = DataSetUtils.GetCellValue(data, 0, 0, "CadastralNumber").To<string>();
+					string cadastralNumber = CadastralNumberFormat.QuarterNumber(DataSetUtils.GetCellValue(data, 0, 0, "CadastralNumber").To<string>());
 					string orient = DataSetUtils.GetCellValue(data, 0, 0, "Orient").To<string>();
 					if (!string.IsNullOrEmpty(orient))
 						cadastralNumber = cadastralNumber + ":" + orient;
@@ -257,13 +263,11 @@
 								if (val.IsNullOrDBNullOrEmpty())
 									continue;
 
-								string cadastralNumber = val.ToString();
-								// Separators are inserted into the growing string:
-								// "770100010010055" becomes "77:0100010010055", then
-								// "77:01:00010010055", then "77:01:0001001:0055". A value under 11
-								// characters makes Insert throw ArgumentOutOfRangeException.
-								if (cadastralNumber != null && !cadastralNumber.Contains(":"))
-									cadastralNumber = cadastralNumber.Insert(2, ":").Insert(5, ":").Insert(13, ":");
+								// A number without separators must be a quarter number followed by
+								// the parcel's own digits: "770100010010055" becomes
+								// "77:01:0001001:0055". Values that already hold a colon are kept;
+								// shorter or non-digit values throw an Exception naming the value.
+								string cadastralNumber = CadastralNumberFormat.ObjectNumber(val.ToString(), "EntryParcels");
 
 								entryParcels.CadastralNumber.Add(cadastralNumber);
 							}
@@ -303,6 +307,59 @@
 					return requiredData;
 				}
 			}
+
+			/// <summary>
+			/// Puts the colon separators into cadastral numbers that arrive as bare digits. A
+			/// quarter number has 11 digits split 2:2:7, and an object number continues the
+			/// quarter with its own digits after a third colon. Values that already hold a colon
+			/// are returned unchanged.
+			/// </summary>
+			private static class CadastralNumberFormat
+			{
+				// Длина номера кадастрового квартала без разделителей: 2 + 2 + 7 цифр.
+				private const int QuarterDigits = 11;
+
+				/// <summary>
+				/// Formats an 11-digit quarter number. Null, text with a colon and text of any
+				/// other shape come back unchanged, so requests that already work stay as they are.
+				/// </summary>
+				public static string QuarterNumber(string value)
+				{
+					if (!IsBareDigits(value) || value.Length != QuarterDigits)
+						return value;
+
+					return InsertQuarterSeparators(value);
+				}
+
+				/// <summary>
+				/// Formats an object number of more than 11 digits, the quarter part first. Null
+				/// and text with a colon come back unchanged; any other text throws an Exception
+				/// naming the value and the source it came from.
+				/// </summary>
+				public static string ObjectNumber(string value, string source)
+				{
+					if (value == null || value.Contains(":"))
+						return value;
+
+					if (!IsBareDigits(value))
+						throw new Exception("Кадастровый номер \"" + value + "\" (" + source + ") должен содержать только цифры или разделители \":\".");
+
+					if (value.Length <= QuarterDigits)
+						throw new Exception("Кадастровый номер \"" + value + "\" (" + source + ") слишком короткий: без разделителей ожидается больше " + QuarterDigits + " цифр.");
+
+					return InsertQuarterSeparators(value).Insert(13, ":");
+				}
+
+				private static string InsertQuarterSeparators(string digits)
+				{
+					return digits.Insert(2, ":").Insert(5, ":");
+				}
+
+				private static bool IsBareDigits(string value)
+				{
+					return !string.IsNullOrEmpty(value) && value.All(c => c >= '0' && c <= '9');
+				}
+			}
 		}
 	}
 }
